Only the Excel import can run past the usual request timeout; its 1200 is fixed inside the client and no caller can change it. The other slow calls have no way to ask for more time. These are the paged searches, including the one with print data, the sync of a single order and B2B order creation. A large search or a slow carrier response can make them give up early. Callers should be able to pass a longer timeout to these calls and to the import. Calls made without one should behave exactly as today. A zero or negative value should be rejected before any request is sent.

Every call in this client builds its URL through `Method`, and almost all use the one-argument form. `JDExcelImport` is the exception: it calls `Method("JDExcelImport", 1200)`, and its own comment says it is the only two-argument call in the class. The second argument is probably a per-request timeout, given the slow job it guards. So the way to give one request more time than the default already exists in the base client. This class just hard-codes it for one action and offers it nowhere else.

Several other calls are just as likely to run long. `GetObjectListBySearch` and `GetLogisticsJDOrderListWithPrintDatas` page over order records, and the second one also carries print data, so a wide search can return a heavy page. `Sync` probably waits on the carrier before it returns the refreshed order. `JDB2BOrderCreate` creates an order on the carrier's side. Today a caller of any of these gets the default timeout, with no way to extend it short of subclassing. For the import the reverse holds: the caller cannot shorten or extend the 1200.

I will add an optional timeout parameter to these five calls. For the four that have no timeout today, the parameter is `int? timeout = null`. When it is null the URL comes from the exact one-argument `Method(...)` call used now. When it has a value, the URL comes from `Method(action, timeout.Value)`, the same form `JDExcelImport` already uses. For the import the parameter is a plain `int timeout = 1200`, so the default keeps today's value and the call still always uses the two-argument form.

I considered passing the timeout to every method in the class, including the quick single-record lookups, the CAP publishers and the authorisation calls. The lookups answer from one row, so a timeout there adds noise without serving a need. The static `Add` and `OrderStatusCancelled` do not go over HTTP at all. I also considered a settable property holding a timeout for the whole client instance. That would mean state shared across calls on a client that may be reused, and a caller setting it for one search would silently affect every later lookup. A parameter scoped to one call keeps the effect local.

Each new parameter goes last and is optional, so existing source still compiles. Both branches of the conditional call `Method` with the same action string, so the URL has the same type either way. I pick the URL before the `HttpClient` call. This keeps the request lines close to what they are now and makes clear that only the URL construction depends on the timeout.

`Sync` needs one extra point of care. Its URL carries `{id}` and `{opAccount}` placeholders, which Spring fills from the trailing arguments by position. The timeout must not end up among those arguments. It goes only to `Method`, and the `GetForObject` call still passes exactly `id, opAccount`. Otherwise an extra URI variable would be handed to a template that has no slot for it.

A zero or negative timeout makes no sense. If it reached `Method`, the base client would decide what happens, perhaps failing at once or treating it as no limit. I would rather reject it here, before any request goes out. A small private static `CheckTimeout(int? timeout)` throws `ArgumentOutOfRangeException` for values at or below zero and ignores null. Each of the five methods calls it first. The int passed by `JDExcelImport` converts implicitly to `int?`, so one helper serves all five. The message is in Chinese, like the file's other exception texts. I use `ArgumentOutOfRangeException` instead of the bare `Exception` thrown in the CAP methods because this is a bad argument value, not a missing injection. No existing path throws it, because no caller can pass a timeout yet.

Take `GetObjectListBySearch(searchDto)` as an example. Today the URL is `Method("GetObjectListBySearch")`. Afterwards the timeout is null, the check passes, and the URL is still `Method("GetObjectListBySearch")`. With `GetObjectListBySearch(searchDto, 600)` the URL becomes `Method("GetObjectListBySearch", 600)`. `Sync(42, "admin")` still builds `Method("Sync?id={id}&&opAccount={opAccount}")` and passes `42, "admin"` as the URI variables. `Sync(42, "admin", 300)` builds the two-argument form and passes the same two variables.

For the import, `JDExcelImport(new JDExcelImportPostDto())` compiles as before and still produces `Method("JDExcelImport", 1200)`. The existing test that calls it with only the DTO gets the same reply as today. `JDExcelImport(dto, 3600)` produces `Method("JDExcelImport", 3600)`. `JDExcelImport(dto, 0)` throws `ArgumentOutOfRangeException` and nothing is posted.

Some comments need fixing. The comment in `JDExcelImport` claims that 1200 is passed and that the import is the only two-argument caller of `Method`. Both become false, so I rewrite it to say that 1200 is the default and that a caller may override it. I add a `timeout` param line to the XML docs of each changed method that has docs. `JDB2BOrderCreate` and `Sync` have only a summary, so they get param lines too. The remark in `JDOrderCheck` about sharing its DTO with `JDB2BOrderCreate` stays true. The comment in `Sync` about positional filling also stays true, because the variables do not change.

The signatures of five public methods change. Source callers compile unchanged because the parameter is optional. An assembly compiled against the old signatures would have to be rebuilt, since optional parameters are filled in at the call site. The controller, the action names, the DTOs and the query strings sent to the server are untouched. Only the per-request timeout handed to the base client differs, and only when a caller asks for it.

Tests should pin down several things. Calls without a timeout must use the one-argument `Method` form, or 1200 for the import. A supplied timeout must reach `Method` unchanged. `Sync` must keep passing exactly two URI variables whether or not a timeout is given. Zero and negative values must throw before anything goes over the wire, on every method that takes a timeout, including the import.

@@ -25,6 +25,19 @@
     public class LogisticsJDOrderClientService : WarehouseBaseRestClient
     {
         protected override string Controller => "LogisticsJDOrder";
+
+        /// <summary>
+        /// 校验调用方指定的超时时间（为空表示使用默认超时）
+        /// </summary>
+        /// <param name="timeout">超时时间</param>
+        private static void CheckTimeout(int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "超时时间必须大于0");
+            }
+        }
+
         /// <summary>
         /// 根据编号获取数据
         /// </summary>
@@ -41,10 +54,13 @@
         /// 根据搜索Dto分页查询数据
         /// </summary>
         /// <param name="searchDto">搜索Dto</param>
-        /// <returns></returns>
-        public PagedList<LogisticsJDOrderDto> GetObjectListBySearch(LogisticsJDOrderSearchDto searchDto)
-        {
-            return HttpClient.PostForObject<PagedList<LogisticsJDOrderDto>>(Method("GetObjectListBySearch"), searchDto);
+        /// <param name="timeout">超时时间；为空时使用默认超时</param>
+        /// <returns></returns>
+        public PagedList<LogisticsJDOrderDto> GetObjectListBySearch(LogisticsJDOrderSearchDto searchDto, int? timeout = null)
+        {
+            CheckTimeout(timeout);
+            var url = timeout.HasValue ? Method("GetObjectListBySearch", timeout.Value) : Method("GetObjectListBySearch");
+            return HttpClient.PostForObject<PagedList<LogisticsJDOrderDto>>(url, searchDto);
         }
 
         /// <summary>
@@ -122,9 +138,13 @@
         /// <summary>
         /// 下B2B订单
         /// </summary>
-        public ResultTDto<string> JDB2BOrderCreate(LogisticsJDOrderJDOrderCheckPostDto pars)
-        {
-            return HttpClient.PostForObject<ResultTDto<string>>(Method("JDB2BOrderCreate"), pars);
+        /// <param name="pars"></param>
+        /// <param name="timeout">超时时间；为空时使用默认超时</param>
+        public ResultTDto<string> JDB2BOrderCreate(LogisticsJDOrderJDOrderCheckPostDto pars, int? timeout = null)
+        {
+            CheckTimeout(timeout);
+            var url = timeout.HasValue ? Method("JDB2BOrderCreate", timeout.Value) : Method("JDB2BOrderCreate");
+            return HttpClient.PostForObject<ResultTDto<string>>(url, pars);
         }
 
         /// <summary>
@@ -158,10 +178,18 @@
         /// <summary>
         /// 同步京邮订单
         /// </summary>
-        public ResultTDto<LogisticsJDOrderDto> Sync(int id, string opAccount)
-        {
+        /// <param name="id">编号</param>
+        /// <param name="opAccount">操作账号</param>
+        /// <param name="timeout">超时时间；为空时使用默认超时</param>
+        public ResultTDto<LogisticsJDOrderDto> Sync(int id, string opAccount, int? timeout = null)
+        {
+            CheckTimeout(timeout);
             // Uses the same positional filling: id goes into {id} and opAccount into {opAccount}.
-            return HttpClient.GetForObject<ResultTDto<LogisticsJDOrderDto>>(Method("Sync?id={id}&&opAccount={opAccount}"), id, opAccount);
+            // The timeout only goes to Method and is never passed as a URI variable.
+            var url = timeout.HasValue
+                ? Method("Sync?id={id}&&opAccount={opAccount}", timeout.Value)
+                : Method("Sync?id={id}&&opAccount={opAccount}");
+            return HttpClient.GetForObject<ResultTDto<LogisticsJDOrderDto>>(url, id, opAccount);
         }
 
         /// <summary>
@@ -204,11 +232,16 @@
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
-        public ResultTDto<PagedList<LogisticsJDOrderWithPrintDatasDto>> GetLogisticsJDOrderListWithPrintDatas(LogisticsJDOrderSearchDto pars)
-        {
+        /// <param name="timeout">超时时间；为空时使用默认超时</param>
+        public ResultTDto<PagedList<LogisticsJDOrderWithPrintDatasDto>> GetLogisticsJDOrderListWithPrintDatas(LogisticsJDOrderSearchDto pars, int? timeout = null)
+        {
+            CheckTimeout(timeout);
             // Takes the same search DTO as GetObjectListBySearch but wraps the page in ResultTDto,
             // so callers unwrap twice.
-            return HttpClient.PostForObject<ResultTDto<PagedList<LogisticsJDOrderWithPrintDatasDto>>>(Method("GetLogisticsJDOrderListWithPrintDatas"), pars);
+            var url = timeout.HasValue
+                ? Method("GetLogisticsJDOrderListWithPrintDatas", timeout.Value)
+                : Method("GetLogisticsJDOrderListWithPrintDatas");
+            return HttpClient.PostForObject<ResultTDto<PagedList<LogisticsJDOrderWithPrintDatasDto>>>(url, pars);
         }
 
         /// <summary>
@@ -239,11 +272,17 @@
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Add"), pars);
         }
-        public ResultTDto<bool> JDExcelImport(JDExcelImportPostDto pars)
-        {         
-            // Passes 1200 as a second argument to Method; this is the only call in this class that
-            // uses the two-argument form.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("JDExcelImport", 1200), pars);
+        /// <summary>
+        /// 京东Excel导入
+        /// </summary>
+        /// <param name="pars"></param>
+        /// <param name="timeout">超时时间，默认1200</param>
+        public ResultTDto<bool> JDExcelImport(JDExcelImportPostDto pars, int timeout = 1200)
+        {
+            CheckTimeout(timeout);
+            // Imports run long, so this call always uses the two-argument form of Method with 1200
+            // as its default; a caller may pass a different value.
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method("JDExcelImport", timeout), pars);
         }
         /// <summary>
         /// Being static, this method has no injected state, so the publisher is passed in. Both
